Directory names longer than the lookup buffer disappear from the collected data. Each name lookup uses one fixed 1024-character buffer and treats every failure as "no name", so a computer object deep in a directory tree can have a valid distinguished or canonical name that never gets a row, with nothing to show it was dropped. Names that do not fit at first should be collected in full, up to a sensible upper limit, for both the computer and the user lookups. Formats that genuinely have no name must still give an empty result and no row.

Both lookup wrappers work the same way today. Each builds a StringBuilder of 1024 characters, passes its capacity as the in/out size, and returns string.Empty as soon as the native call returns false. The comment on GetComputerObjectName says so directly: a false return for any reason yields an empty string rather than an error. That phrase "for any reason" is where the weakness lies.

Two quite different situations end in false. One is that the directory has no such name, for example when the machine is not joined to a domain. The other is that the name exists but does not fit the buffer. The first is a real absence, the second is a sizing problem on our side. The writing loop skips every pair whose value is null or empty, so both come out as a missing row, and whoever reads the result will probably take the second for the first.

The native functions already give enough to tell them apart. On a short buffer GetComputerObjectName sets the last error to 122, insufficient buffer, and GetUserNameEx sets 234, more data. In both cases lpnSize comes back holding the required size, including the terminating null. Both imports are declared with SetLastError = true, so the code is saved and can be read through Marshal.GetLastWin32Error, yet neither wrapper looks at it, and the size written back into iResult is ignored.

Take a distinguished name of 1500 characters. Under the present lines the call goes out with 1024, returns false, and the wrapper returns an empty string, so no row is written. Under the new lines the first call is the same, but the error is 122 and the size comes back as 1501. The second attempt uses a buffer of at least 1501 characters, succeeds, and the full 1500-character name goes into the list and on to its row.

An ordinary name of 40 characters behaves as before: one call with 1024 characters, true, and the builder's text is returned. The boundary sits where the terminator does. A name of 1023 characters plus its null fills the first buffer exactly and needs one call, while a name of 1024 characters needs 1025 and takes the second. A format the machine cannot supply fails with some other error code, so it returns an empty string after a single call, as it does now.

The simplest alternative is to raise 1024 to a larger constant. That only moves the cliff, makes every lookup pay for the rare long one, and still cannot tell a short buffer from an absent name. Another is to call once with a size of zero to ask for the length and then call again, but that doubles the native calls for every format, and these can mean a round trip to a domain controller. Starting at 1024 and growing only on the two buffer errors keeps the common case at one call.

Since the two wrappers differ only in which native function they call, I don't want the retry loop written twice. Both native functions take the same three arguments, including a ref int, which none of the generic delegates can express. A small private delegate type, NameQuery, fits that shape, and one ReadName method takes it together with the format. The wrappers shrink to a single return each and keep their names, parameters and internal visibility, so calls to them compile unchanged.

The error code has to be read right after the native call, before anything else can run another platform call on the same thread and overwrite it. ReadName therefore fetches it as the first thing after a false result. The saved error is kept per thread, so pool workers querying different formats at the same time do not see each other's codes.

The loop must also be certain to stop. The required size is used when it is larger than the buffer just tried. If it is not, which would be odd but is worth surviving, the capacity doubles instead. Either way each attempt is larger than the last, and nothing goes above 32768 characters. That limit matches the longest counted Windows Unicode string, 32767 characters, plus a terminator. A required size beyond it, or a short-buffer error at the limit itself, ends in an empty string. If a name is lengthened between two calls, the loop simply goes round again.

There is one detail in the import declarations that the retry leans on. Both native functions return BOOLEAN, which is a single byte, while a C# bool return is marshalled as a four-byte value by default. Stray upper bits could then turn a false into a true, and the retry would never start. Marking both returns as UnmanagedType.U1 makes the test in ReadName read only the byte the functions really set. It is a small correction, but the whole scheme depends on recognising failure, so it belongs here.

Nothing changes in how the workers share data. AddUserNameFormat calls the wrapper before it takes the lock on _ComputerObjectNames, so a second or third native call only lengthens that one worker's own time and does not hold up the others when they append. The comment there speaks of a single native call, so it needs to allow for several. The comment above the empty check in the writing loop should likewise mention names over the limit, and the descriptions on the two imports should state what lpnSize and the last error mean on a short buffer.

One consequence lies further along: OsVar will now be handed values longer than 1023 characters, which the fixed buffer has so far ruled out. Whether its column accepts them in full still has to be checked. If it truncates, the row at least exists with the start of the name, which still beats no row. The row name, the type and the condition for writing stay as they are.

The user lookup gets the same treatment even though the collection here asks only for computer names. GetUserName is internal, so it probably has callers elsewhere in the assembly, and leaving it with the old behaviour would mean two wrappers that look alike but disagree on long names. A caller of it sees a difference only where a name did not fit before, or where a failure was misread because of the return size.

For tests, ReadName taking a delegate is handy, since a fake query can stand in for the directory; as the method is private, a test would have to reach it by reflection. It should pin down that a 1500-character name is returned whole after two calls, that error 234 leads to a retry just as 122 does, that any other error gives an empty string after one call, that a required size above 32768 gives up without another call, and that a query which always reports a short buffer without a useful size still ends. With doubling, that last case tries 1024, 2048, 4096, 8192, 16384 and 32768, and then stops.

@@ -6,6 +6,9 @@
  * and appends a (format, name) pair to the shared _ComputerObjectNames list under its lock. The
  * calling thread polls the pool, advancing progress and checking for cancellation, then writes the
  * pairs and the view once every worker has finished.
+ *
+ * Names are read through ReadName, which starts with a buffer that fits almost every name and
+ * retries with a larger one when the native call reports that the buffer was too small.
  */
 using System;
 using System.Collections.Generic;
@@ -52,26 +55,58 @@
         }
 
         /// <summary>
+        /// Buffer size, in characters, of the first attempt at reading a name.
+        /// </summary>
+        private const int InitialNameCapacity = 1024;
+
+        /// <summary>
+        /// Largest buffer, in characters, that is tried: the longest counted Windows Unicode
+        /// string (32767 characters) plus the terminating null.
+        /// </summary>
+        private const int MaxNameCapacity = 32768;
+
+        /// <summary>
+        /// Win32 error that GetComputerObjectName sets when the name does not fit the buffer.
+        /// </summary>
+        private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+        /// <summary>
+        /// Win32 error that GetUserNameEx sets when the name does not fit the buffer.
+        /// </summary>
+        private const int ERROR_MORE_DATA = 234;
+
+        /// <summary>
+        /// Shape shared by the two native name functions below, so that ReadName can drive
+        /// either of them.
+        /// </summary>
+        private delegate bool NameQuery(int NameFormat, StringBuilder lpNameBuffer, ref int lpnSize);
+
+        /// <summary>
         /// Filled by pool workers while the polling loop reads it, so every access locks on the
         /// list itself; pairs appear in completion order, not enum order.
         /// </summary>
         private LinkedList<KeyValuePair<int, string>> _ComputerObjectNames;
 
         /// <summary>
-        /// Fills lpNameBuffer and takes the buffer size in lpnSize; the wrapper below treats a
-        /// false return as no name for that format.
+        /// Fills lpNameBuffer and takes the buffer size in lpnSize. When the buffer is too small
+        /// it returns false with ERROR_INSUFFICIENT_BUFFER and leaves the required size,
+        /// including the terminating null, in lpnSize. The native return type is the one-byte
+        /// BOOLEAN, not the four-byte BOOL that bool maps to by default.
         /// </summary>
         [DllImport("secur32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool GetComputerObjectName(
             [In] int NameFormat,
             [Out] StringBuilder lpNameBuffer,
             [In, Out] ref int lpnSize);
 
         /// <summary>
-        /// Same buffer contract as GetComputerObjectName, but names the calling user rather than
-        /// the computer account; only the GetUserName wrapper calls it.
+        /// Same buffer contract as GetComputerObjectName, except that a buffer that is too small
+        /// is reported as ERROR_MORE_DATA. Names the calling user rather than the computer
+        /// account; only the GetUserName wrapper uses it.
         /// </summary>
         [DllImport("secur32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
         private static extern bool GetUserNameEx(
             [In] int NameFormat,
             [Out] StringBuilder lpNameBuffer,
@@ -159,7 +194,7 @@
                     Variable.VarType = OsVarTbl.VarType.USER_OBJECT_NAME;
 
                     // Failed lookups were stored as empty strings, so formats the machine cannot
-                    // supply produce no row.
+                    // supply, and names too long even for MaxNameCapacity, produce no row.
                     if (!string.IsNullOrEmpty(pair.Value))
                     {
                         Variable.Value = pair.Value;
@@ -188,8 +223,8 @@
 
         private void AddUserNameFormat(int format)
         {
-            // Runs on a pool thread; the native call happens outside the lock, so workers
-            // serialize only on the append.
+            // Runs on a pool thread; the native call, repeated when a long name needs a larger
+            // buffer, happens outside the lock, so workers serialize only on the append.
             string computerObjectName = GetComputerObjectName(format);
 
             lock (_ComputerObjectNames)
@@ -200,32 +235,72 @@
 
         internal static string GetComputerObjectName(int Format)
         {
-            // Uses a 1024-character buffer whose capacity is passed as the in/out size; a false
-            // return for any reason yields an empty string rather than an error.
-            StringBuilder sb = new StringBuilder(1024);
-            int iResult = sb.Capacity;
-
-            if (!GetComputerObjectName(Format, sb, ref iResult))
-            {
-                return string.Empty;
-            }
-
-            return sb.ToString();
+            // Binds to the native three-argument overload; an empty string means no name.
+            return ReadName(GetComputerObjectName, Format);
         }
 
         internal static string GetUserName(int Format)
         {
-            // Same buffer handling as GetComputerObjectName: 1024 characters, and an empty string
-            // whenever GetUserNameEx returns false.
-            StringBuilder sb = new StringBuilder(1024);
-            int iResult = sb.Capacity;
-
-            if (!(GetUserNameEx(Format, sb, ref iResult)))
-            {
-                return string.Empty;
-            }
-
-            return sb.ToString();
+            // Same buffer handling as GetComputerObjectName, for the calling user.
+            return ReadName(GetUserNameEx, Format);
+        }
+
+        /// <summary>
+        /// Reads one name through the given native function, enlarging the buffer for as long as
+        /// the function reports that the name does not fit. Any other failure, or a name that
+        /// needs more than MaxNameCapacity characters, yields an empty string rather than an
+        /// error.
+        /// </summary>
+        private static string ReadName(NameQuery Query, int Format)
+        {
+            int Capacity = InitialNameCapacity;
+
+            while (Capacity > 0)
+            {
+                StringBuilder sb = new StringBuilder(Capacity);
+
+                // The builder may allocate more than was asked for, so the real size is used.
+                Capacity = sb.Capacity;
+                int Size = Capacity;
+
+                if (Query(Format, sb, ref Size))
+                {
+                    return sb.ToString();
+                }
+
+                // Read at once, before another platform call on this thread can replace it.
+                int Error = Marshal.GetLastWin32Error();
+
+                if (Error != ERROR_INSUFFICIENT_BUFFER && Error != ERROR_MORE_DATA)
+                {
+                    // The format has no name here; a larger buffer would not help.
+                    return string.Empty;
+                }
+
+                Capacity = NextNameCapacity(Capacity, Size);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the buffer size to try after Current proved too small, or 0 to give up. The
+        /// result is always larger than Current, so ReadName cannot loop forever.
+        /// </summary>
+        private static int NextNameCapacity(int Current, int Required)
+        {
+            if (Current >= MaxNameCapacity || Required > MaxNameCapacity)
+            {
+                return 0;
+            }
+
+            if (Required > Current)
+            {
+                return Required;
+            }
+
+            // No usable size was reported, so the buffer doubles up to the limit.
+            return Math.Min(Current * 2, MaxNameCapacity);
         }
     }
 }
